The half-price chest dialog colours its gem price red or white only once, when it opens. The click handler already admits that the gem balance can change while the dialog is open, for example after the player is sent to buy more gems. The price colour does not follow, so it can show red while the player can now afford the chest, or white after gems were spent. The price label should always reflect whether the current balance covers the half price, for as long as the dialog stays open and the chest is not yet bought.

Today the not-yet-bought branch of Start writes the halved price into txtPrice and then picks its colour once. It is red when SharedInfo.resources.Gem is below ChestData.GemRequire / 2, and white otherwise. After that nothing touches txtPrice.color again. Update exists but its body is empty.

The click handler shows that the balance is not fixed while the dialog lives. Its comment says gems are checked again at click time because the balance may have changed since Start. When the player is short, it opens DialogNotEnoughtResources on top of this dialog. That is the natural way for the balance to grow while this dialog stays open underneath. So the logic is already aware of the change, but the visible cue is not. The colour is the only affordability hint the player gets before pressing OK, and it goes stale.

Take GemRequire 25. Integer division makes the half price 12. If the player opens the dialog holding 10 gems, Start paints "12" red. Suppose they top up to 20 gems through the not-enough-resources flow and come back. Under the present lines the label is still red, although pressing OK would now open the accept-buy confirmation. The reverse also happens. Opening with 15 gems paints white. If the balance drops to 5 while the dialog is open, the label stays white and the click then ends in the cancel sound and the not-enough message.

I want the colour to follow the balance frame by frame. The empty Update is the obvious home, since the file already has it and Unity calls it every frame. I would rather not hook into some gem-changed event elsewhere. Nothing in this class subscribes to one, and I should not assume such an event exists. A per-frame comparison against a cached state is cheap and self-contained.

The per-frame check should not reassign the colour every frame for no reason. I keep a remembered flag of whether the price is currently shown as short, and repaint only when the freshly computed state differs. I store a bool rather than the last gem value on purpose. That way I do not depend on the exact numeric type of SharedInfo.resources.Gem. I only use it in a less-than comparison, exactly as the file already does. The flag is a nullable bool. It stays null until Start actually paints a price, so Update does nothing for a chest that is already bought, where ForBuy is hidden and txtPrice is never filled. Update also returns early when buyed is true, which keeps it inert for the owned case even if the flag were somehow set.

The colouring itself moves into one small method that computes the short state, sets red or white, and records the state. Start calls it in place of its inline if/else, and Update calls it on a flip. That keeps one definition of which colour means what. Start still sets the text first, and the colour it produces on the first frame is the same as today for any balance.

The expression GemRequire / 2 appears four times today: the label text, the Start comparison, the click-time comparison, and the value handed to DialogAcceptBuy. The new code needs it once more. I pull it into one private read-only property, HalfPrice, and use it in every one of those places. The rounding comment about GemRequire 25 costing 12 now sits on that property, since that is where the division lives. The shown price, the affordability check, and the charged amount therefore cannot drift apart. The property is private, so nothing outside the class sees a new name. The public fields that ShopSceneController and the scene builder set, ChestData, buyed and prevChests, are untouched.

A few edge cases are worth settling. Unity runs Start before the first Update, so the flag is already set when Update first reads it in the unbought case. If GemRequire is 1, the half price is 0. The balance can never be below 0 in practice, so the label stays white, as it does today. The click path keeps its own recheck unchanged. The live colour is only a hint, and the purchase still depends on the balance at click time. Nothing about OkAction, CancelAction, Close or the dialogs that are opened changes.

A test should pin down a few cases. With GemRequire 25 and Gem 10, the label starts red. After setting Gem to 12 and running one Update, it is white, because 12 is not below 12. After setting Gem back to 11 and running Update, it is red again. With buyed true, Update leaves txtPrice alone, and the flag stays unset. The accept-buy dialog still receives value 12 for GemRequire 25.

Finally, I make sure no comment becomes false. The Update comment now explains why it repaints. The Start comment about integer division moves to the property and still describes the same rounding. The header comment at the top talks about the halved gem price being shown, which remains true.

@@ -31,6 +31,19 @@
     /// </summary>
     public bool buyed = false;
     public int ChestIconOffset;
+
+    /// <summary>
+    /// Gem cost of the chest in this dialog. Integer division rounds the half price down, so
+    /// GemRequire 25 costs 12.
+    /// </summary>
+    private int HalfPrice
+    {
+        get { return ChestData.GemRequire / 2; }
+    }
+
+    // Whether txtPrice is currently coloured as unaffordable; null until a price is shown.
+    private bool? priceShortShown = null;
+
     private void Start()
     {
         bool hasPBest = false;
@@ -115,12 +128,8 @@
             txtBuyed.SetActive(false);
             ForBuy.SetActive(true);
 
-            // Integer division rounds the half price down, so GemRequire 25 costs 12.
-            txtPrice.text = (ChestData.GemRequire / 2).ToString();
-            if (SharedInfo.resources.Gem < ChestData.GemRequire / 2)
-                txtPrice.color = Color.red;
-            else
-                txtPrice.color = Color.white;
+            txtPrice.text = HalfPrice.ToString();
+            RefreshPriceColor();
         }
         else
         {
@@ -144,7 +153,7 @@
         {
             // Gems are checked again at click time because the balance may have changed since
             // Start.
-            if (SharedInfo.resources.Gem < ChestData.GemRequire / 2)
+            if (SharedInfo.resources.Gem < HalfPrice)
             {
                 if (SFXManager.instance != null)
                     SFXManager.instance.Play("cancel", SFXType.UI);
@@ -160,14 +169,29 @@
                                      Close();
                                  }) as DialogAcceptBuy;
                 dlg.resourceType = ResourceType.Gem;
-                dlg.value = ChestData.GemRequire / 2;
+                dlg.value = HalfPrice;
             }
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. The gem balance can change while the dialog stays open,
+    // so the price colour is repainted whenever affordability flips.
     void Update()
     {
+        if (buyed || !priceShortShown.HasValue)
+            return;
 
+        bool isShort = SharedInfo.resources.Gem < HalfPrice;
+        if (isShort != priceShortShown.Value)
+            RefreshPriceColor();
+    }
+
+    // Colours txtPrice red when the gem balance is below the half price and white otherwise,
+    // and remembers which colour is shown.
+    void RefreshPriceColor()
+    {
+        bool isShort = SharedInfo.resources.Gem < HalfPrice;
+        txtPrice.color = isShort ? Color.red : Color.white;
+        priceShortShown = isShort;
     }
 }
